The Portuguese descriptions of the twelve legal-entity qualifications exist only as literals inside the handler that fills the lookup. Code that needs one of these texts has to load the table or retype it, and a retyped copy can drift from the original, especially the long ones that cite legislation. The file's own header notes that the other lookups keep their texts in `Definition`.

Please make every description available by name from `Definition`, alongside the table name, and have the lookup take its texts from there. IDs, wording, accents and order of the entries must stay exactly as they are today.

Today `Definition` holds a single field, `TableName`, and its summary says outright that the descriptions live in the handler below. The handler assigns a new list to `InicialValues` with twelve entries, and each entry pairs a member of `QualificacaoPessoaJuridicaDctfEnum` with a string literal. The texts therefore have no name of their own. They can only be read off an entry once the list has been built, or copied by hand.

That is awkward for two reasons. Some of the texts are long and precise: the one for `EmpresaPublicaSociedadeEconomiaMista` cites an item, an article and a law number, and two others open differently but then both name an "Entidade Aberta de Previdência Complementar", told apart only by the closing words about profit. Nobody should have to retype those for a message or a comparison. The header comment also records that this lookup departs from the other ones, which keep their texts as `Definition` constants, so anyone who knows the convention looks in the wrong place here first.

I want the texts in `Definition`, one field per qualification, with the list reading from those fields. I name each field after the enum member it describes. An entry then shows the same name on both of its lines, `QualificacaoPessoaJuridicaDctfEnum.PJGeral` above and `Definition.PJGeral` below, and a wrong pairing is obvious at a glance. With literals, spotting a swap means reading the Portuguese text and comparing it with the identifier.

Two of the enum members carry accented letters, `AutarquiaFundaçãoPublica` and `OrgãoPublicoAdministracaoDireta`. I keep those spellings in the new fields too. Cleaning up the accents would look tidier in isolation, but it would break the one rule that makes the pairs easy to check, and C# accepts such identifiers without trouble.

I considered a method that takes an enum member and returns its text through a switch. It would serve a caller holding a value at run time, but on its own it would either repeat the literals or need named texts underneath anyway, and it would add a second list of the twelve members to keep in step. Named fields solve the actual problem, which is that each text has no single addressable home, and they match what the header says the other lookups do.

For the declaration I follow `TableName` and use `public static readonly string` rather than `const`. A `const` value is copied into any assembly that refers to it, so a corrected description would not reach such an assembly until it is rebuilt. A static readonly field is read at run time. The price is that the fields cannot appear in attribute arguments or as case labels, which seems a fair trade for display texts. Initialisation order is not a concern: the fields are set from plain literals and do not depend on one another, and the runtime initialises them before the first read.

Two examples show that the results hold. For `Financeira`, the present entry sets `Description` to the literal "Financeira"; afterwards it reads `Definition.Financeira`, whose value is "Financeira". For `SociedadeCooperativaProducaoAgropecuaria`, the entry gives "Sociedade Cooperativa de Produção Agropecuária ou de Consumo" both before and after. What differs is that `Definition.SociedadeCooperativaProducaoAgropecuaria` does not compile today and yields that same string once the field exists, with no table load involved.

The real risk is in moving the strings. A dropped accent, a lost comma or a changed parenthesis would silently alter what users see, and the descriptions may also be stored along with the table, which still has to be checked. So I carry each literal over character for character, including the capital "Ó" in "Órgão Público da Administração Direta". The entries keep their sequence, from `Financeira` first to `MaisUmaQualificacao` last, and I declare the fields in that same sequence so the two lists can be read side by side. The handler still assigns a fresh list each time it runs.

Three comments stop being true and have to move with the code. The header says the texts are written inline, unlike in the other lookups. The summary on the struct says only the table name is kept there. The comment above the list speaks of editing a description as though the text stood in the entry. Each one should now point to `Definition` and state the naming rule, since that rule is what a later maintainer needs when a qualification is added.

A test should load the lookup and check all twelve IDs against their exact descriptions, in order, with the expected texts written out in the test rather than taken from `Definition`; otherwise a typo in a field would pass unnoticed. A second check can compare each field with the description of the entry whose ID has the same name, which catches a crossed pair. `TableName` keeps its value, and the only thing a caller can notice is the twelve additional public fields.

@@ -3,8 +3,8 @@
  * QualificacaoPessoaJuridicaDctfEnum and stored under the table name in Definition. The
  * constructor passes that name to TableAdapterDomain and subscribes to OnBeforeLoadValues. The
  * handler then sets InicialValues to twelve entries, each pairing an enum member with a Portuguese
- * description. Unlike the other lookups, the description texts are written inline rather than kept
- * as Definition constants.
+ * description. The description texts are kept in Definition, next to the table name, each under the
+ * same name as the enum member it describes.
  */
 namespace GaldeZa.DI.DCTF.Settings
 {
@@ -16,11 +16,36 @@
         #region Struct
 
         /// <summary>
-        /// Only the table name is kept here; the descriptions live in the handler below.
+        /// Table name and description texts of the lookup. Each description field has the same name
+        /// as the member of QualificacaoPessoaJuridicaDctfEnum it describes, accents included.
         /// </summary>
         public struct Definition
         {
             public static readonly string TableName = "QualificacaoPessoaJuridicaDctfEnum";
+
+            public static readonly string Financeira = "Financeira";
+
+            public static readonly string SociedadeSeguradoraCapitalizacao = "Sociedade Seguradora, de Capitalização ou Entidade Aberta de Previdência Complementar (com fins lucrativos)";
+
+            public static readonly string CorretoraAutonomaSeguro = "Corretora Autônoma de Seguro";
+
+            public static readonly string CooperativaCredito = "Cooperativa de Crédito";
+
+            public static readonly string EntidadeFechadaPrevidencia = "Entidade Fechada de Previdência Complementar ou Entidade Aberta de Previdência Complementar (sem fins lucrativos)";
+
+            public static readonly string SociedadeCooperativa = "Sociedade Cooperativa";
+
+            public static readonly string PJGeral = "PJ em Geral";
+
+            public static readonly string SociedadeCooperativaProducaoAgropecuaria = "Sociedade Cooperativa de Produção Agropecuária ou de Consumo";
+
+            public static readonly string AutarquiaFundaçãoPublica = "Autarquia/Fundação Pública";
+
+            public static readonly string OrgãoPublicoAdministracaoDireta = "Órgão Público da Administração Direta";
+
+            public static readonly string EmpresaPublicaSociedadeEconomiaMista = "Empresa Pública/Sociedade de Economia Mista/Demais PJ de que trata o inc. III, art. 34, Lei 10.833/2005";
+
+            public static readonly string MaisUmaQualificacao = "Mais de uma qualificação durante o mês";
         }
 
         #endregion Struct
@@ -42,45 +67,45 @@
         /// </summary>
         private void QualificacaoPessoaJuridica_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            // Editing a description changes only the text paired with that ID. The entries keep
-            // the order in which they are written in this list.
+            // Each ID is paired with the Definition text of the same name. The entries keep the
+            // order in which they are written in this list.
             this.InicialValues = new List<TableAdapter>
             {
                 new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.Financeira
-                                            , Description = "Financeira" },
+                                            , Description = Definition.Financeira },
 
                  new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.SociedadeSeguradoraCapitalizacao
-                                            , Description = "Sociedade Seguradora, de Capitalização ou Entidade Aberta de Previdência Complementar (com fins lucrativos)" },
+                                            , Description = Definition.SociedadeSeguradoraCapitalizacao },
 
                  new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.CorretoraAutonomaSeguro
-                                            , Description = "Corretora Autônoma de Seguro" },
+                                            , Description = Definition.CorretoraAutonomaSeguro },
 
                  new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.CooperativaCredito
-                                            , Description = "Cooperativa de Crédito" },
+                                            , Description = Definition.CooperativaCredito },
 
                  new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.EntidadeFechadaPrevidencia
-                                            , Description = "Entidade Fechada de Previdência Complementar ou Entidade Aberta de Previdência Complementar (sem fins lucrativos)" },
+                                            , Description = Definition.EntidadeFechadaPrevidencia },
 
                   new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.SociedadeCooperativa
-                                            , Description = "Sociedade Cooperativa" },
+                                            , Description = Definition.SociedadeCooperativa },
 
                   new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.PJGeral
-                                            , Description = "PJ em Geral" },
+                                            , Description = Definition.PJGeral },
 
                   new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.SociedadeCooperativaProducaoAgropecuaria
-                                            , Description = "Sociedade Cooperativa de Produção Agropecuária ou de Consumo" },
+                                            , Description = Definition.SociedadeCooperativaProducaoAgropecuaria },
 
                   new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.AutarquiaFundaçãoPublica
-                                            , Description = "Autarquia/Fundação Pública" },
+                                            , Description = Definition.AutarquiaFundaçãoPublica },
 
                   new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.OrgãoPublicoAdministracaoDireta
-                                            , Description = "Órgão Público da Administração Direta" },
+                                            , Description = Definition.OrgãoPublicoAdministracaoDireta },
 
                   new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.EmpresaPublicaSociedadeEconomiaMista
-                                            , Description = "Empresa Pública/Sociedade de Economia Mista/Demais PJ de que trata o inc. III, art. 34, Lei 10.833/2005" },
+                                            , Description = Definition.EmpresaPublicaSociedadeEconomiaMista },
 
                   new QualificacaoPessoaJuridica() { ID = QualificacaoPessoaJuridicaDctfEnum.MaisUmaQualificacao
-                                            , Description = "Mais de uma qualificação durante o mês" },
+                                            , Description = Definition.MaisUmaQualificacao },
 
 
             };
